The alert colour of a cable standard can only be handled as raw text today. A page that wants to paint with XLXSBJBZTXS_TXS has to work out for itself what the text means, and a page that holds a picked colour has to invent a spelling that fits the short column. Let the entity give the alert colour as a real colour and take one back. Blank or unrecognised text should count as no colour and never raise an error. The existing text property, its mapping and the SQL must keep working exactly as they do.

XLXSBJBZTXS_TXS is the one value the update statement writes, so for an existing record it is the whole point of editing. Yet the entity maps it as FieldType.String with Length=10 and says nothing more about it. Nothing at the property says which spellings count as a colour, what a blank means, or how a colour from a picker should be turned into text that the column can hold.

Two pages each hold a WireStandardAlertEntity in a private field, and at least one of them is probably a list where the alert colour ends up on screen. If each page interprets the text on its own, they can drift apart on what they accept. The entity owns the column, so the conversion belongs here, next to the length limit it has to respect.

I want two operations, GetAlertColor and SetAlertColor, working with System.Drawing.Color, which is the type that web controls already take for their colour properties. I make them methods and not a property because the entity is mapped through attributes on its properties. An extra property without a ColumnMap would probably be skipped by the mapping layer, but that would have to be checked, while a method stays out of the question altogether. The string property keeps its name, type and attribute, so whatever the pages do with it still behaves the same.

For reading, ColorTranslator.FromHtml is the obvious shortcut, but it throws on text it does not understand, and the exception type is general enough that I would need a broad catch around it. This column is bound to a text box, so odd text is probably possible, and one bad row should not break a whole list. Testing for a hash sign and six hex digits with int.TryParse, then falling back to Color.FromName and its IsKnownColor flag, covers the usual spellings with no exceptions at all.

For writing, ColorTranslator.ToHtml is tempting too, but it returns the name for a named colour. LightGoldenrodYellow is twenty characters long and the column is mapped with a length of 10, so some picks would not fit. Writing a hash sign and six hex digits always gives seven characters. It also means that everything SetAlertColor writes is something GetAlertColor reads back by its first branch.

Take "#FFA500" as an example. Under the present lines a caller gets that string and nothing else. With the new method it gets an opaque colour with red 255, green 165 and blue 0. The alpha needs care here: building a colour from the bare number 0xFFA500 would leave alpha at zero and make it fully transparent, so I set alpha to 255 explicitly. In the other direction, Color.Orange is stored as "#FFA500".

Text such as " orange " is trimmed and found by name, since the lookup ignores case. "FFA500" without the hash sign and the short form "#F00" are neither six digits after a hash nor known names, so both come back as Color.Empty. I keep the accepted set small on purpose. Whether existing rows use either of those spellings still has to be checked against real data, and if they do, the reading side is the only place that has to grow. Known names also include the system colours, so "Window" resolves as well, which I accept as harmless.

No colour needs one clear meaning in both directions. Null, blank and unrecognised text all read as Color.Empty, which callers can test with IsEmpty. On the writing side I treat any colour with alpha zero as no colour and store null, which the mapping permits through IsAllowNull=true and which is also what the field holds before anyone sets it. That covers Color.Empty, and it covers Color.Transparent, which would otherwise be saved as plain white. Partial transparency cannot be expressed in six digits, so it is dropped, and the method comment says so.

Reading must not rewrite anything. GetAlertColor works on a trimmed local copy and leaves the property as it was, so looking at a record and then saving it does not change the spelling in the table. Only a caller that asks for SetAlertColor gets the uniform form, and the SQL needs no change because the result still travels through the same string property.

The comments should carry the rule as well. The header already explains which columns the update writes, so it is the natural spot to say that the alert colour is plain text with a conversion beside it. The class summary and the property summary can point to the two methods, so that someone who starts from the raw text finds them. System.Drawing and System.Globalization have to be imported; the project probably references System.Drawing already, but that is worth confirming in the build.

Tests should pin the exact text for a named colour, the opaque alpha on reading "#FFA500", and black in both directions, because its number is zero and it must not be mistaken for no colour. They should also cover null, spaces, "#GG0000" and an unknown name giving Color.Empty, and Transparent storing null. A round trip should compare ToArgb values, since Color.Orange and the same colour built from digits do not compare as equal.

@@ -4,8 +4,13 @@
  * field and a page control by name. The update statement writes only XLXSBJBZTXS_TXS. The
  * maintainer columns are written only by the insert, so editing a record leaves its original
  * maintainer and time in place.
+ *
+ * The alert colour is stored as plain text. GetAlertColor and SetAlertColor convert between that
+ * text and a Color; they are methods, not properties, so they take no part in the column mapping.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using BraraRia.N_MISPRO;
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_MISPRO.Utility;
@@ -16,6 +21,7 @@
      
     /// <summary>
     /// 线缆标准提醒色
+    /// Use GetAlertColor and SetAlertColor to work with the alert colour as a Color.
     /// </summary>
     [TableMap(DB="DBERP",DbTableName="XLXSBJBZTXS", 
         Umid=100860062,
@@ -27,6 +33,15 @@
             DeleteSql="delete from XLXSBJBZTXS where XLXSBJBZTXS_XLBZID=:XLXSBJBZTXS_XLBZID")]
     public class WireStandardAlertEntity : EntityManager
     {
+	     /// <summary>
+	     /// Text form written for an alert colour: a hash sign and six hex digits. Colour names
+	     /// are not written, because some are longer than the column allows.
+	     /// </summary>
+	     private const string AlertColorFormat = "#{0:X6}";
+	     /// <summary>
+	     /// Length of the text that AlertColorFormat gives.
+	     /// </summary>
+	     private const int AlertColorTextLength = 7;
          
 	     
 	     /// <summary>
@@ -49,6 +64,8 @@
 	     private string _XLXSBJBZTXS_TXS;
 	     /// <summary>
 	     /// 提醒色
+	     /// This is the raw text as stored. GetAlertColor reads it as a colour, and
+	     /// SetAlertColor fills it from one.
 	     /// </summary>
 	     [ColumnMap(DbField = "XLXSBJBZTXS_TXS", CtrlName = "txtTXS", Type = FieldType.String,DbTitle="提醒色",IsAllowNull=true, IsKey=false,DefaultValue="",Length=10)]
 	     public string XLXSBJBZTXS_TXS
@@ -95,6 +112,48 @@
              set { _XLXSBJBZTXS_WHSJ = value; }
 	     }
 
+	     /// <summary>
+	     /// Reads XLXSBJBZTXS_TXS as a colour. A hash sign with six hex digits and the known
+	     /// colour names are accepted, and surrounding spaces are ignored. The stored text is
+	     /// not changed.
+	     /// </summary>
+	     /// <returns>The colour, or Color.Empty if the text is blank or not recognised.</returns>
+	     public Color GetAlertColor()
+	     {
+	         if (_XLXSBJBZTXS_TXS == null)
+	         {
+	             return Color.Empty;
+	         }
+
+	         string text = _XLXSBJBZTXS_TXS.Trim();
+	         int rgb;
+	         if (text.Length == AlertColorTextLength && text[0] == '#'
+	             && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+	         {
+	             // The digits carry no alpha, so make the colour opaque.
+	             return Color.FromArgb(255, Color.FromArgb(rgb));
+	         }
+
+	         Color named = Color.FromName(text);
+	         return named.IsKnownColor ? named : Color.Empty;
+	     }
+
+	     /// <summary>
+	     /// Stores a colour in XLXSBJBZTXS_TXS as a hash sign and six hex digits. Partial
+	     /// transparency is not kept.
+	     /// </summary>
+	     /// <param name="color">The colour; Color.Empty or a fully transparent one clears the text.</param>
+	     public void SetAlertColor(Color color)
+	     {
+	         if (color.A == 0)
+	         {
+	             _XLXSBJBZTXS_TXS = null;
+	             return;
+	         }
+
+	         _XLXSBJBZTXS_TXS = string.Format(CultureInfo.InvariantCulture, AlertColorFormat, color.ToArgb() & 0xFFFFFF);
+	     }
+
 
 
 
